The backend tests in OnlineTests repeat the same plumbing in almost every case. The account-details request is spelled out in full three times. The five-second wait is written twice, once in the request helper and once in the polling helper. The ad test writes the identical ShowAds call with its limit and flag four times. The achievement test sends the same event twice with its full text. This hides what each test actually varies and makes the shared values easy to change in one place and miss in another. The tests should read as their steps, and every check should stay as it is.

The fixture has two static helpers. Fetch turns a callback-style request into a blocking call by waiting on a ManualResetEventSlim. Until polls a condition with SpinWait.SpinUntil. Both wait the same 5000 ms, but the number is written separately in each, and the comments above them repeat it. Nothing ties the two together, so someone could raise one wait for a slow backend and leave the other at five seconds without noticing.

The account request is the most repeated call. BoughtItemsUnlockOnlyWhileTheBackendListsThemAsOwned fetches the account once. VirtualGoodIsBoughtOnlyWithTheBalance fetches it twice: once to build the shop, and again after the first Buy to check that nothing was granted. Each time the full Fetch<AccountDetailsResponse>(activity.GameSparkGetAccountDetails) is written out. The generic argument has to be explicit, because a method group cannot drive type inference for Action<Action<T>>, so the line cannot shrink where it is used. An instance helper on the fixture that returns the account is the natural fix. It has to be an instance member and not static, because it reads the activity field.

I make only the account request a named helper. The goods and achievements requests each occur once, so wrapping them would just add a layer. They keep calling Fetch with the explicit type, and Fetch stays as the general mechanism.

For the timeout I add one private constant, AnswerTimeout, set to 5000. Both Fetch's wait and Until's SpinUntil use it. The comments that spell out "5000 ms" now name the constant, so they cannot drift from the value. The value stays 5000, so the effective waits do not change. Fetch still fails its assert with "the backend answers" after five seconds without a callback. Until still returns false after five seconds without the condition holding.

The ad test is the noisiest. AdIsShownEveryMaxAdsthCallAndNeverWithoutAds calls activity.ShowAds(() => calls++, 3, false) twice, then once, then four times in a loop. Every call passes the same lambda, the same limit of 3 and the same false flag. The only thing that changes between phases is the state of the activity and the expected counts. A local function Show() that makes this call, with the limit held in a local const maxAds = 3, says exactly that. It can capture calls because calls is a local declared before it, and the lambda inside still increments the same variable. C# does not capture a local const but compiles its value in where it is used, so the value 3 reaches ShowAds unchanged. I keep "3" in the comment about the first two calls and add a short note that maxAds is the limit, so the comment and the arithmetic further down ("3 + 4 = 7") still read correctly.

I considered a field or parameter for the limit instead of a local const. The limit only matters inside this one test, so a local is the narrowest scope that still removes the four copies. Turning the first two calls into a loop was another option, but the test's story is "first two calls, then the third", and keeping the calls distinct keeps the showingAd checks between them obvious.

The achievement test sends "event_centurion" with the description "Score a 100 in any format" twice: once offline, once after reconnecting. The point of the test is that the same report, made in two connection states, ends in one earned achievement. A local ReportCenturion() makes that visible, with IsConnected toggled around the two identical calls. Both strings stay character for character the same, because the backend keys on the event short code and the description is passed through as before.

I also looked at OnlineJobTests. Its three Until loops look alike, but they differ in their waits (400, 500, 800 and 300 ms) and in their guards, such as the check that the shop is still on top before tapping. Folding them into one helper would either change the timing or need enough parameters to be no clearer than the loops. These taps are tuned to the screens, so I leave that class alone.

Edge cases: the account helper must fetch fresh each time and must not cache. The second fetch in the shop test exists precisely to see the state after the failed Buy, so GetBoughtItems(account, "item_mode_beach") has to be read from a new response. The helper calls Fetch on every call, so the second call sees whatever the backend holds at that moment, just as it does today. For Show, the lambda is created anew on each call, as it is now, so ShowAds sees the same kind of callback and any handling it keeps of a pending callback behaves the same.

Two walks through the new lines. In the ad test after RemoveAds, the loop calls Show() four times. Each call is ShowAds(() => calls++, 3, false), as the present loop makes, so calls goes from 3 to 7 and skippedAds stays 0. In the shop test, the first Buy with no balance still leads to a dialog. The re-fetch through the helper then gives an account where item_mode_beach counts 0, so Assert.Equal(0, ...) holds as before. After 250 hero_bucks are granted and Buy is called again, Money is still expected to be 50 and the option count 3.

No assertion is dropped or loosened. Every Assert line in these tests keeps its condition and message. The only changes are how the requests and calls that feed the assertions are spelled, plus one named timeout. Nothing outside the test classes depends on Fetch, Until or the tests' locals, so no other code needs to change. The fixture's public surface (the constructor, Dispose and the [Fact] methods) keeps its names, so the test runner discovers the same cases.

@@ -92,22 +92,33 @@
             Game.Modal.Clear();
         }
 
+        /// <summary>
+        /// How long, in ms, Fetch waits for an answer and Until waits for its condition.
+        /// </summary>
+        private const int AnswerTimeout = 5000;
+
         // Sends a request through the game's accessor and waits for the backend's answer.
         private static T Fetch<T>(Action<Action<T>> request)
         {
             T result = default;
             var answered = new ManualResetEventSlim();
-            // The callback stores the response and sets the event. If no answer comes within 5000
-            // ms the assert fails, so default is never returned silently.
+            // The callback stores the response and sets the event. If no answer comes within
+            // AnswerTimeout ms the assert fails, so default is never returned silently.
             request(r => { result = r; answered.Set(); });
-            Assert.True(answered.Wait(5000), "the backend answers");
+            Assert.True(answered.Wait(AnswerTimeout), "the backend answers");
             return result;
         }
 
+        // Asks the backend for the account as it stands now; each call is a fresh request.
+        private AccountDetailsResponse FetchAccount()
+        {
+            return Fetch<AccountDetailsResponse>(activity.GameSparkGetAccountDetails);
+        }
+
         private static bool Until(Func<bool> condition)
         {
-            // SpinUntil gives false once 5000 ms pass without the condition holding.
-            return SpinWait.SpinUntil(condition, 5000);
+            // SpinUntil gives false once AnswerTimeout ms pass without the condition holding.
+            return SpinWait.SpinUntil(condition, AnswerTimeout);
         }
 
         [Fact]
@@ -116,7 +127,7 @@
             GSLocalBackend.GrantGoods("item_no_ads", 1);
             GSLocalBackend.GrantGoods("item_mode_hk6", 1);
             activity.EnableMode(GameInstance.GameMode.Test);   // an unlock the account does not back
-            AccountDetailsResponse account = Fetch<AccountDetailsResponse>(activity.GameSparkGetAccountDetails);
+            AccountDetailsResponse account = FetchAccount();
 
             // Local unlocks are brought in line with the account: no_ads turns ads off, hk6
             // enables Hong Kong Sixes, and the unbacked Test mode is dropped.
@@ -138,7 +149,7 @@
         [Fact]
         public void VirtualGoodIsBoughtOnlyWithTheBalance()
         {
-            AccountDetailsResponse account = Fetch<AccountDetailsResponse>(activity.GameSparkGetAccountDetails);
+            AccountDetailsResponse account = FetchAccount();
             ListVirtualGoodsResponse goods = Fetch<ListVirtualGoodsResponse>(activity.GameSparkListVirtualGoods);
             var shop = new GameStateMoneyShop(account, goods.VirtualGoods) { Parent = game };
             game.State.Push(shop);
@@ -148,7 +159,7 @@
 
             shop.Buy();
             Assert.True(Until(() => game.State.Peek() is GameStateDialog), "without the balance the app store is offered");
-            account = Fetch<AccountDetailsResponse>(activity.GameSparkGetAccountDetails);
+            account = FetchAccount();
             Assert.Equal(0, activity.GetBoughtItems(account, "item_mode_beach"));
 
             // The store dialog is popped so the shop is on top again before the second Buy.
@@ -168,10 +179,11 @@
         {
             // The first report is made offline; the second, once connected, is the one the backend
             // records as the Centurion achievement.
+            void ReportCenturion() => activity.GameSparkAchievement("event_centurion", "Score a 100 in any format");
             activity.IsConnected = false;
-            activity.GameSparkAchievement("event_centurion", "Score a 100 in any format");
+            ReportCenturion();
             activity.IsConnected = true;
-            activity.GameSparkAchievement("event_centurion", "Score a 100 in any format");
+            ReportCenturion();
 
             ListAchievementsResponse list = Fetch<ListAchievementsResponse>(activity.GameSparkListAchievements);
             Assert.Contains(list.Achievements, a => a.Name == "Centurion" && a.Earned == true);
@@ -184,16 +196,19 @@
             // installed; Dispose puts back the saved one.
             MainActivity.game = new Game { instance = game };
             MainActivity.skippedAds = 0;
+            const int maxAds = 3;
             int calls = 0;
+            // Every call passes the same callback, counting into calls, with maxAds as the limit.
+            void Show() => activity.ShowAds(() => calls++, maxAds, false);
 
             // With 3 as the limit, the first two calls run the callback at once and show no ad.
-            activity.ShowAds(() => calls++, 3, false);
-            activity.ShowAds(() => calls++, 3, false);
+            Show();
+            Show();
             Assert.Equal(2, calls);
             Assert.False(activity.showingAd);
 
             // The third call asks the ad network; its interstitial fails to load and the game goes on.
-            activity.ShowAds(() => calls++, 3, false);
+            Show();
             // The third call sets showingAd while the interstitial loads; its failure runs the
             // callback, clears showingAd and resets skippedAds to 0.
             Assert.True(activity.showingAd);
@@ -203,7 +218,7 @@
 
             activity.RemoveAds();
             for (int i = 0; i < 4; i++)
-                activity.ShowAds(() => calls++, 3, false);
+                Show();
             // After RemoveAds each of the four calls runs the callback at once: 3 + 4 = 7, with no
             // ad and skippedAds still 0.
             Assert.Equal(7, calls);
